When the event-battle party screen resets a party, it fills in the quest party without checking that it fits the cost limit. If that party is itself too expensive, or still counts as zero cost, the reply is judged invalid and the screen resets again, either after every OK or silently without end. The player never gets to repair the party.

A reset should respect the cost limit, always keeping the leader and leaving out sub monsters that do not fit. One reset should be the most that is tried before the player reaches the editor, with any remaining excess still reported.

The reset is meant as the way out of a broken party, but its result goes through the same test that asked for it. ResetParty shares UpdateDownloadData and ExitDownloadData with the other request states, and the comment in Start says that every save reply is validated like the first download. For a slot change that is right. For a reset it means the cure can be diagnosed as the disease, and nothing in the branch on ErrorCode 0 knows that a reset has just happened.

There are two ways to go round. With consumeCost at 0, the condition `resetParty || consumeCost == 0` goes straight to ChangeState(6), which is ResetParty, with no message. With a cost above the limit, the summary describes the other route: the message appears, Main is entered, and OK on the window leads to ResetParty. Neither route looks at what the previous step was.

The reset itself makes the second case easy to reach. It clears a party to -1 and then writes QuestMonsterOwnID.Data.Main, Sub_A and Sub_B into the first three slots. No cost is looked at while doing so. The limit in s_Data.Cost belongs to the event battle, and I see nothing here that ties the quest party to it, so a quest party that is too expensive is probably an ordinary situation and not a corrupt one.

Take a limit of 20 and quest monsters costing 12, 7 and 5. Today the reset writes all three, for a total of 24. If the server stores that and answers with ErrorCode 0, the player is told the party is 4 over, presses OK, and the very same 24 is sent again. Filling with the limit in mind gives 12, then 19 with Sub_A, and Sub_B would make 24, so the third slot stays at -1. The reply then costs 19 and Main opens normally.

The leader has to be treated differently from the subs. A party without a first member is of little use: the equip change manager, for one, reads `partyData.Party[0]` as its selected monster. So Main goes into slot 0 whatever it costs, and only the two subs are subject to the limit. Each sub is tried for its own slot, so a Sub_A that is too expensive does not stop a cheaper Sub_B. With costs 12, 9 and 5 under a limit of 20, slot 1 stays empty and Sub_B still gets in, for a total of 17.

Fitting the subs is not enough alone. If the leader costs 25 under a limit of 20, the total is 25 however many subs I drop, and the old route would still bounce between the window and the reset. The zero case is worse, because it has no window to slow it down: if the quest IDs match no owned monster, the cost probably comes back as 0 and the screen keeps sending requests. So the reply to a reset also has to be recognised as such.

I do that with a flag, m_ResetSent, raised at the start of InitResetParty and lowered in ExitDownloadData. When it is up and ErrorCode is 0, the screen goes to Main whatever the cost is. The reasoning is simple: the reset is built from fixed data, so sending it a second time can only give the same result. Main is where the player can choose other monsters, so handing over there is the useful outcome.

Lowering the flag in the exit function, and not in the new branch, matters for the other replies. If the server answers a reset with another ErrorCode, that branch is never taken, and a flag left standing would let the next ordinary save skip its check. The exit function covers every way out of the state. When a first download leads to a reset, the exit of the old state should run before the entry of the new one, so the flag is lowered first and then raised. That order lives in the base class and deserves a quick check.

I considered simply dropping the cost test after any save, which would also end the loop. That would let a switch to another stored party that is over the limit pass without a word, and the summary makes clear that this is a case the screen wants to catch. Counting attempts and giving up after a few is another option, but a second identical request has no more chance than the first, so a counter only adds useless traffic.

For the remaining excess I still want the player to know why the party is not usable. The branch opens the common window with the overrun and an OK button, and passes -1 as the following state so that OK merely closes it. I use the HomePartyCapacityOver text and not the one shown before a reset, since that one probably announces the reset and would be misleading now. With a leader of 25 and a limit of 20 the number passed in is 5.

For the cost of one monster I look up its MonsterInfo with GetOwnMonsterInfoByID and take home_cost, and an ID without an owned monster counts as 0. Judging a party goes through s_Data.GetPartyCost instead. The two very likely add up the same figure, but I have to confirm it. If they ever differ, the flag still guarantees that the screen reaches Main after one reset, so the worst result is a message and not a loop.

The forced reset keeps working. The sortie code sets `EventBattleParty.resetParty = true`, and the first ErrorCode 0 reply afterwards still clears that property and enters ResetParty. For a default party that fits the limit, all three quest monsters land in the same slots as before and the reply leads to Main. What callers may notice is that partyData can hold -1 in slot 1 or 2 after a reset where a sub used to be.

One consequence needs a look on the device. When the cost is still 0 after a reset, Main now opens with a party whose leader may be unknown or -1, whereas the screen never got that far before. The party view probably copes, since empty slots are normal for subs, but an empty first slot is rarer, and the equip change reads exactly that one. I prefer that risk to an endless request loop.

A test should pin down the filling first: limit 20 with 12, 7, 5 gives Main, Sub_A, -1; with 12, 9, 5 it gives Main, -1, Sub_B; with a leader of 25 only the leader remains. Then the flow: a reset reply costing 0 sends no further SetParty request, one costing 25 shows a single window and stays in Main after OK, and a later ordinary save that comes back over the limit still offers the reset.

@@ -73,6 +73,12 @@
 	/// </summary>
 	bool m_ExecApp;
 
+	/// <summary>
+	/// True from the entry of ResetParty until that state is left. It marks the reply as the result
+	/// of a reset, so a default party that is still invalid cannot start another reset.
+	/// </summary>
+	bool m_ResetSent;
+
 	AppWeb m_AppWeb;
 	AppWebUserOwnMonster m_AppWebOwnMonster;
 	CommonHomeButton m_HomeButton;
@@ -146,7 +152,8 @@
 
 		// The UpdateParty, AutoCreateParty and ResetParty states differ only in the request sent
 		// on entry. They share UpdateDownloadData and ExitDownloadData, so every save reply is
-		// validated like the first download.
+		// validated like the first download. The one exception is the reply to a reset, which
+		// never leads to another reset.
 		SetStateFuncs(new StateFuncs[]{
 			new StateFuncs((int)eState.Wait,null,null,null),
 			new StateFuncs((int)eState.DownloadData,InitDownloadData,UpdateDownloadData,ExitDownloadData),
@@ -282,7 +289,8 @@
 	/// <summary>
 	/// After a reply, requests the owned-monster list once, then branches on the server's
 	/// ErrorCode. Example: with Cost 30 and a selected party costing 35, the message shows 5 over,
-	/// Main is entered, and OK on the window leads to ResetParty.
+	/// Main is entered, and OK on the window leads to ResetParty. If that party is already the
+	/// result of a reset, OK only closes the window and the player stays in Main.
 	/// </summary>
 	void UpdateDownloadData()
 	{
@@ -301,9 +309,23 @@
 				if (s_Data.ErrorCode == 0)
 				{
 					int consumeCost = s_Data.GetPartyCost(s_Data.SelectPartyID);//消費コスト
+					if (m_ResetSent)
+					{
+						// A second reset would send the same party again, so the player repairs it
+						// in Main from here, even when the cost is still zero or too high.
+						if (s_Data.Cost < consumeCost)
+						{
+							CallCommonWindow(
+								string.Format(AllText.GetString(AllText.HomePartyCapacityOver), consumeCost - s_Data.Cost),
+								new string[]{AllText.GetString(AllText.CommonOK)},
+								-1
+							);
+						}
+						ChangeState((int)eState.Main);
+					}
 					// A zero cost or the reset flag sends the code straight to ResetParty (6) with
 					// no message.
-					if (resetParty || consumeCost == 0)
+					else if (resetParty || consumeCost == 0)
 					{
 						resetParty = false;
 						ChangeState(6);
@@ -342,6 +364,9 @@
 	void ExitDownloadData()
 	{
 		
+		// Cleared on every way out, so the next ordinary save is validated in full again.
+		m_ResetSent = false;
+
 		// Destroying the owned-monster component forces the next entry to request the list again.
 		CircleIndicator.SetEnable(false);
 
@@ -686,9 +711,11 @@
 	{
 		CircleIndicator.SetEnable(true);
 
-		// Every party over the cost limit, or with zero cost, is cleared to -1. Its first three
-		// members are then set from QuestMonsterOwnID.Data, so Member needs at least three
-		// entries.
+		m_ResetSent = true;
+
+		// Every party over the cost limit, or with zero cost, is cleared to -1. SetDefaultMember
+		// then fills its first three members from QuestMonsterOwnID.Data as far as the cost limit
+		// allows.
 		for (int no=0;no<s_Data.PartyList.Length;++no)
 		{
 			int consumeCost = s_Data.GetPartyCost(no);//消費コスト
@@ -705,9 +732,7 @@
 					member.Member[no2] = -1;
 				}
 
-				member.Member[0] = QuestMonsterOwnID.Data.Main;
-				member.Member[1] = QuestMonsterOwnID.Data.Sub_A;
-				member.Member[2] = QuestMonsterOwnID.Data.Sub_B;
+				SetDefaultMember(member);
 			}
 		}
 
@@ -726,6 +751,48 @@
 		appWeb.ExecRequest(CallbackSuccess, CallbackError, true);
 	}
 
+	/// <summary>
+	/// Fills a cleared party with the quest monsters; Member needs at least three entries. The
+	/// leader is always set, and a sub is set only while the total stays within the cost limit.
+	/// Example: with Cost 20 and monsters costing 12, 7 and 5, the first two are set (19) and the
+	/// third slot stays -1.
+	/// </summary>
+	void SetDefaultMember(EventBattlePartyData.MemberData member)
+	{
+		//リーダーは外せないので、コストに関係なく設定
+		member.Member[0] = QuestMonsterOwnID.Data.Main;
+		int totalCost = GetHomeCost(QuestMonsterOwnID.Data.Main);
+
+		int[] subList = new int[]{QuestMonsterOwnID.Data.Sub_A, QuestMonsterOwnID.Data.Sub_B};
+		for (int no=0;no<subList.Length;++no)
+		{
+			int subCost = GetHomeCost(subList[no]);
+			if (s_Data.Cost < totalCost + subCost)
+			{
+				//コストオーバーになるサブは空きのまま
+				continue;
+			}
+
+			// Slot 0 is the leader, so the subs start at slot 1.
+			member.Member[no + 1] = subList[no];
+			totalCost += subCost;
+		}
+	}
+
+	/// <summary>
+	/// Cost of one owned monster; an ID without an owned monster counts as 0.
+	/// </summary>
+	int GetHomeCost(int monsterID)
+	{
+		MonsterInfo info = UserStatus.gameInfo.GetOwnMonsterInfoByID(monsterID);
+		if (info == null)
+		{
+			return 0;
+		}
+
+		return info.home_cost;
+	}
+
 	void CreateList(int No)
 	{
 		m_NowList = No;
